The straight-line fit behind the flowing material balance loses accuracy when the x values are large compared with the distance between them. Well-separated times can be rejected as degenerate, or return a noticeably wrong slope and intercept, and identical times can get past the degeneracy check. The slope sets the contacted volume, so a silent error there matters.

The fit should stay accurate wherever the samples sit on the axis, and should judge degeneracy by spread relative to the size of x, so very small but distinct times become acceptable. Exception types and messages stay. Ordinary results may shift only in their last digits.

OrdinaryLeastSquares accumulates Σx, Σy, Σx² and Σxy from the raw samples and then forms n·Σx² − (Σx)² as its denominator. That formula is correct on paper, but in doubles it subtracts two numbers that are nearly equal whenever x is large compared with its own spread. The digits that carry the spread are the ones rounded away while the squares are being summed.

A small case shows how bad this gets. With x = {100000000, 100000002, 100000004} and y = {2, 4, 6} the true slope is 1. Near 9·10¹⁶ neighbouring doubles are 16 apart, so n·Σx² rounds up by 4 and (Σx)² rounds down by 4, and the denominator comes out as 32 instead of 24. The numerator is an exact 24, so the present code returns a slope of 0.75 and an intercept of −74999997.5, where the right intercept is −99999998. Nothing throws.

Bringing the samples closer produces the opposite failure. For x = {100000000, 100000001, 100000002} the exact denominator is 6, yet both terms round to the same double and the difference is 0. The method then reports that the material-balance times are degenerate, although the three times are distinct and evenly spaced, and a double represents each of them exactly.

The degeneracy test is also unreliable for the case it is written for. With three copies of 100000001 the two terms differ by −16 after rounding, which is far above the 1E-30 limit in absolute value, so the check lets the set through. With y = {2, 4, 6} the numerator happens to be zero and the slope check throws afterwards, but the caller is told the slope is not positive when the actual trouble is that every x is the same. For less tidy y values, I would not rely on the numerator rounding to zero.

This matters because of what the slope is used for. The oil balance computes contacted volume as 1 / (slope · ct), and the gas balance divides by the slope in the same way, so a slope of 0.75 in place of 1 overstates the volume by a third. Material-balance time is normally cumulative production over rate, so it probably grows large late in a well's life when the rate falls, and that is where the samples are most likely to sit far from zero.

The remedy I choose is to sum products of deviations from the means instead of raw products. The slope becomes Σ(x − mean x)(y − mean y) over Σ(x − mean x)², which is algebraically the same least-squares line. Nothing large is squared unless the spread itself is large, so the late subtraction that destroys the digits disappears. It costs a pass for each mean and then a pass over the pairs, and the work still grows linearly with the number of samples.

Taking the mean directly would leave a small blemish, because the sum of several equal values divided by their count need not return the value exactly. I therefore measure everything from the first sample. Values close together subtract without rounding, so equal x values give offsets of exactly zero, a mean offset of exactly zero and a centred sum of exactly zero. If the first sample lies far from the others, the spread is large as well, and the rounding in the offsets stays small relative to it.

I considered keeping the four sums and loosening or scaling the 1E-30 limit. That would reject more of the bad cases, but it could not rescue them: by the time the denominator exists, the spread has already been lost, and the 0.75 example would become an exception instead of a correct 1. Accumulating in decimal is no better, since its range is much narrower than that of double and inputs that fit today could overflow.

The degeneracy limit has to become relative, because an absolute number means something different for every magnitude of x. I compare the root-mean-square spread with 1E-12 times the largest absolute x. A double holds about 16 significant digits, so below that fraction the spread rests on roughly the last four of them. The raw sums already lose the spread at around one part in 10⁸, so anything the new limit refuses has a present slope that is essentially rounding noise.

The relative limit also admits sets that are rejected now only for being tiny. For x = {1E-16, 2E-16, 3E-16} the present denominator is about 6E-32, under the absolute limit, so the method throws. The spread there is about 0.8E-16 against a limit of 3E-28, so the new check passes and the line is computed. I doubt real times look like that, but the question of whether the points define a line should not depend on the unit.

Running the first example through the centred form gives offsets 0, 2, 4 on both axes and a mean offset of 2 on each. The deviations are −2, 0, 2, both centred sums are 8, and the slope is 1. The intercept is 4 − 1·100000002 = −99999998. The closer set, paired with the same y, gives sums of 2 and 4, hence a slope of 2 and an intercept of −199999998. Three copies of 100000001 give a spread of zero, which is at or below the limit, so the degenerate-times message is the one thrown.

Bad input should keep landing on the same exceptions. A NaN or infinite x makes the spread non-finite and hits the degenerate branch, as do squared deviations that overflow. A NaN or infinite y leaves the spread alone and produces a non-finite slope, which the slope check refuses. Equal y values now have a cross sum of exactly zero, so a flat series is always refused there; with raw products, rounding could leave a small positive slope. The limit test uses less-than-or-equal so that x values that are all zero are refused too.

Callers still pass the same two lists, read Slope and Intercept, and may start from a default StraightLineFit, so I leave the two-parameter record as it is and keep the new constant and helper private. Results for ordinary inputs can move in the last digits because the operations are ordered differently. One gas calculation feeds the slope back into an updated estimate, probably in a loop, and it still has to be checked that its stopping test does not depend on digits that fine.

Tests should pin down the 0.75 case at slope 1 and intercept −99999998, the unit-spaced case at slope 2, and the three copies of 100000001 by their degenerate-times message. The small example x = {1, 2, 3}, y = {2, 4, 6} should still give 2 and 0. I would add a shift test: moving every x by a constant that keeps the offsets exact must leave the slope unchanged. A flat y series far from zero and the 1E-16 set complete the boundaries that this work defines.

@@ -1,7 +1,9 @@
 /*
  * Fits a least-squares straight line through paired samples and defines the result types for the
- * gas linear-flow analysis. OrdinaryLeastSquares rejects mismatched lengths, fewer than two
- * points, x values that are all equal (or whose sums overflow), and slopes that are not positive.
+ * gas linear-flow analysis. OrdinaryLeastSquares sums deviations from the sample means, so the
+ * line keeps its accuracy when x is large compared with its own spread. It rejects mismatched
+ * lengths, fewer than two points, x values whose spread is zero or lost in rounding (or whose
+ * squared deviations overflow), and slopes that are not positive.
  * It returns the slope and intercept only when all checks pass. The gas result classes compute
  * nothing: each one stores the values given to its internal constructor.
  */
@@ -9,9 +11,20 @@
 
 internal readonly record struct StraightLineFit(double Slope, double Intercept)
 {
+	// Smallest usable root-mean-square spread of x, as a fraction of the largest |x|. A double
+	// carries about 16 significant digits, so a spread below this fraction rests on roughly the
+	// last four of them and no longer defines a slope.
+	private const double MinimumRelativeSpread = 1E-12;
+
 	/// <summary>
-	/// Closed-form least squares built from four running sums in one pass: Σx, Σy, Σx² and Σxy.
+	/// Closed-form least squares built from centred sums. The means of x and y are found first;
+	/// a second pass then sums (x − mean x)² and (x − mean x)·(y − mean y).
 	/// </summary>
+	/// <remarks>
+	/// The raw form n·Σx² − (Σx)² subtracts two nearly equal numbers when x is large compared with
+	/// its spread. For x = {1E8, 1E8 + 2, 1E8 + 4} it rounds to 32 instead of 24, which puts the
+	/// slope 25 % low. The centred sums are algebraically the same line without that subtraction.
+	/// </remarks>
 	internal static StraightLineFit OrdinaryLeastSquares(
 		IReadOnlyList<double> x,
 		IReadOnlyList<double> y)
@@ -29,37 +42,43 @@
 				"Straight-line flowing material balance needs at least two samples.");
 		}
 
-		// Holding the count as a double keeps n·Σx² and n·Σxy in floating-point arithmetic.
-		double n = x.Count;
-		double sumX = 0.0;
-		double sumY = 0.0;
+		// Everything is measured from the first sample. Values close together subtract without
+		// rounding, so equal x values give offsets, and a mean offset, of exactly zero.
+		double originX = x[0];
+		double originY = y[0];
+		double meanOffsetX = MeanOffset(x, originX);
+		double meanOffsetY = MeanOffset(y, originY);
+		double largestX = 0.0;
 		double sumXx = 0.0;
 		double sumXy = 0.0;
 		for (int i = 0; i < x.Count; ++i)
 		{
-			sumX += x[i];
-			sumY += y[i];
-			sumXx += x[i] * x[i];
-			sumXy += x[i] * y[i];
+			double deviationX = x[i] - originX - meanOffsetX;
+			double deviationY = y[i] - originY - meanOffsetY;
+			largestX = Math.Max(largestX, Math.Abs(x[i]));
+			sumXx += deviationX * deviationX;
+			sumXy += deviationX * deviationY;
 		}
 
-		// This is n·Σx² − (Σx)². It is zero when every x is equal: for x = {1,1,1} it gives 3·3 −
-		// 9 = 0, which throws. It becomes non-finite when the sums overflow.
-		double denominator = n * sumXx - sumX * sumX;
-		if (!double.IsFinite(denominator) || Math.Abs(denominator) < 1E-30)
+		// This is the root-mean-square deviation of x. It is exactly zero when every x is equal,
+		// which throws even when every x is zero, because the comparison includes equality. It
+		// becomes non-finite when an x is not finite or the squared deviations overflow. The limit
+		// scales with x, so the unit of x does not decide whether the line is defined.
+		double spread = Math.Sqrt(sumXx / x.Count);
+		if (!double.IsFinite(spread) || spread <= MinimumRelativeSpread * largestX)
 		{
 			throw new ArgumentException(
 				"Material-balance times are degenerate; the flowing material-balance "
 				+ "straight line is undefined.");
 		}
 
-		// Worked example with x = {1,2,3} and y = {2,4,6}. The sums are 6, 12, 14 and 28, so the
-		// denominator is 3·14 − 36 = 6. The slope is (84 − 72)/6 = 2 and the intercept is (12 −
-		// 2·6)/3 = 0.
-		double slope = (n * sumXy - sumX * sumY) / denominator;
-		double intercept = (sumY - slope * sumX) / n;
+		// Worked example with x = {1,2,3} and y = {2,4,6}. The means are 2 and 4, so the deviations
+		// are {−1,0,1} and {−2,0,2} and the centred sums are 2 and 4. The slope is 4/2 = 2 and the
+		// intercept is 4 − 2·2 = 0, because the line passes through the point of means.
+		double slope = sumXy / sumXx;
+		double intercept = originY + meanOffsetY - slope * (originX + meanOffsetX);
 		// A NaN, zero or negative slope is rejected after it is computed, so the intercept is
-		// never returned on its own.
+		// never returned on its own. Equal y values give a sumXy of exactly zero and end here.
 		if (!double.IsFinite(slope) || slope <= 0.0)
 		{
 			throw new ArgumentException(
@@ -67,6 +86,21 @@
 		}
 
 		return new StraightLineFit(slope, intercept);
+	}
+
+	/// <summary>
+	/// Mean of the values measured from <paramref name="origin"/>. Adding the origin back gives the
+	/// ordinary mean; keeping it apart preserves the digits that tell close samples from each other.
+	/// </summary>
+	private static double MeanOffset(IReadOnlyList<double> values, double origin)
+	{
+		double sum = 0.0;
+		for (int i = 0; i < values.Count; ++i)
+		{
+			sum += values[i] - origin;
+		}
+
+		return sum / values.Count;
 	}
 }
 
